The trace configuration dialog's listener contract puts the commands that edit variables in the tree (add, delete, cut, copy, paste) in one type with dialog set-up, saving, export and help. Code that only needs to edit variables must depend on the whole dialog, and a stand-in for it must implement everything. Please make the variable commands usable as a contract of their own, with existing callers and the controller working unchanged. The descriptions should also help: all three listener types carry the same summary, two package methods read alike, one comment is German, and a null variable node is not mentioned.

ITraceConfigDialogViewListener is the single surface between the trace configuration dialog and whatever drives it. It takes Initialize with the two settings controls, SaveChanges and GetModifiedPackage for the result, GetOnlineHelpUrl and BeforeClose for the dialog itself, and among these AddVariable, DeleteVariable, CutVariable, CopyVariable and PasteVariable. Those five concern something narrower: the variables in the tree and the clipboard they travel through. Nothing in the type separates them from the rest.

The cost falls on anyone who wants only the narrow part. A toolbar or context menu that offers cut and paste has to hold a reference to the complete dialog listener, which also lets it save, export or close. A test stand-in for such a menu has to supply bodies for Initialize, SaveChanges, BeforeClose and the others, although none of them matters to it. The signatures do not force this. It follows only from where the methods are declared.

The way I choose is to declare the five commands in a small interface, ITraceVariableCommandListener, and let ITraceConfigDialogViewListener inherit from it. Interface inheritance suits this because the larger type keeps offering every command. A variable typed as the dialog listener still resolves PasteVariable, now through the base interface, and it converts implicitly to the narrow type wherever that is enough.

The file already extends its contract by derivation: ITraceConfigDialogViewListener2 adds a TraceNodeSelected overload and ITraceConfigDialogViewListener3 adds GetModifiedTrendRecord. I could follow that pattern and put a fourth numbered interface on top, but this goes the wrong way. Each step up the chain demands more of an implementer, and what is missing here is a type that demands less. The new interface therefore has to sit underneath the first one.

Another possibility is to leave the dialog listener as it is and declare a second, unrelated interface with the same five signatures. The controller would then have to name it explicitly before anyone could use it, and the two declarations could drift apart. Inheriting keeps one declaration per command, and every class that implements the dialog listener gains the narrow type without mentioning it.

I know from the rest of the program that TraceConfigDialogController implements ITraceConfigDialogViewListener3, so it picks up the new base through the chain. A public method with a matching name and signature implements an inherited interface member just as it implements a directly declared one. The one form that would stop compiling is an explicit implementation written with the old qualifier, such as ITraceConfigDialogViewListener.CutVariable. The controller's methods are probably all plain public ones, but that has to be checked by building the project.

On the calling side, TraceConfigEditor calls AddVariable, CutVariable and CopyVariable through its dialog listener field, and casts that field to ITraceConfigDialogViewListener3 to reach the trend record. Member lookup on an interface includes its base interfaces, and each command name has exactly one declaration, so there is no ambiguity. Those calls bind to the same controller methods as before, and the cast is untouched because the third interface keeps its name and its base.

Where to draw the line needs a decision. TraceNodeSelected and EnablePopupMenuEntries are also about the tree, and I considered taking them along. They are notifications from the view or requests to refresh it, not operations on a variable, and ITraceConfigDialogViewListener2 describes its own TraceNodeSelected by reference to the two-argument overload. Leaving that overload in the dialog listener keeps that description next to what it refers to. ExportTraceConfiguration stays as well, since it writes the configuration as a whole.

Moving AddVariable is also the moment to describe its argument properly. The present comment says the variable is added on base of the clipboard content and the parameter is a node from the clip board. Yet the editor calls AddVariable(null), while the controller passes a copied node elsewhere. A reader of the present text would take null for a mistake. With the new wording, null means that the variable is not based on a copied node. Both calls do exactly what they do today, and only the contract catches up with them.

The other descriptions suffer from a similar vagueness. All three dialog interfaces open with the same sentence about encapsulating all dialog controls, so the second and third never say why they exist. I let each state what it adds: the edit action that comes with a selection, and access to the modified trend record. The first lists its own subjects and points to the narrow interface for the variable commands, because otherwise its summary would hide where those went.

SaveChanges and GetModifiedPackage both return ITraceMgrPacket and both are described as getting the modified package. The name of the first promises more than that, so its comment now says that it saves the changes made in the dialog and returns the modified package. I do not claim more about the difference, for instance whether GetModifiedPackage leaves pending input alone, because that belongs to the controller and would have to be confirmed there. The German sentence on GetOnlineHelpUrl becomes English like its neighbours, and the slips in the comments on BeforeClose and GetModifiedTrendRecord are corrected.

Take a menu handler that only needs to paste. Under the present lines its constructor parameter must be ITraceConfigDialogViewListener, and a fake passed to it needs SaveChanges, BeforeClose and all the rest before it compiles. Under the new lines the parameter can be ITraceVariableCommandListener, and the fake needs five methods. Passing the real controller works in both cases and reaches the same PasteVariable. For the editor's AddVariable(null), the argument received is null before and after.

Some limits are worth stating. Reflection over the dialog interface alone would no longer list the five commands, since GetMethods on an interface type does not return inherited members. I would be surprised if anything did that with an interface internal to the assembly, but a quick search settles it. Any assembly with access to internals has to be rebuilt together with this one. Nothing uses the narrow type yet either. Switching menus or helpers over to it is a follow-up in their own code.

The main check is that the project compiles without touching the controller or the editor, since that proves the compatibility claim. Beyond that, a small test can assign a TraceConfigDialogController to ITraceVariableCommandListener and confirm that each of the five calls arrives at the same method as through the dialog listener. A second can write a fake with only the five methods and hand it to code typed against the narrow interface. If a dialog-wide member ever slips into that interface, the fake stops compiling, which is the warning I want.

@@ -7,10 +7,46 @@
 namespace PELTELOR.ElreVia.VisualElem.Trace
 {
     /// <summary>
-    /// Interface that encapsulates all dialog controls (Record, Variable, Appearance, Advanced
-    /// settings)
+    /// Commands that edit the variables in the tree of a trace configuration, either directly or by
+    /// way of the clipboard. Code that only edits variables should depend on this interface and not
+    /// on the listener of the whole dialog.
     /// </summary>
-    interface ITraceConfigDialogViewListener
+    interface ITraceVariableCommandListener
+    {
+        /// <summary>
+        /// Add a new variable to the tree, optionally on base of a copied variable
+        /// </summary>
+        /// <param name="copiedVariableNode">A variable node from the clip board, or null if the new
+        /// variable is not based on a copied one</param>
+        void AddVariable(TableModel.VariableNode copiedVariableNode);
+
+        /// <summary>
+        /// Delete the currently selected variable.
+        /// </summary>
+        void DeleteVariable();
+
+        /// <summary>
+        /// If any variable is selected, it will be cut out.
+        /// </summary>
+        void CutVariable();
+
+        /// <summary>
+        /// If any variable is selected, it will be copied to the clipboard.
+        /// </summary>
+        void CopyVariable();
+
+        /// <summary>
+        /// If the clipboard contains a valid variable, it will be inserted into the tree on the selected position.
+        /// </summary>
+        void PasteVariable();
+    }
+
+    /// <summary>
+    /// Listener of the whole trace configuration dialog: set-up and closing, events of the tree
+    /// view, export, online help and the modified package. The commands that edit variables are
+    /// inherited from <see cref="ITraceVariableCommandListener"/>.
+    /// </summary>
+    interface ITraceConfigDialogViewListener : ITraceVariableCommandListener
     {
         /// <summary>
         /// Initialize this dialog with both controls that are located on the "Common" tab and the
@@ -27,7 +63,7 @@
             bool bModal);
 
         /// <summary>
-        /// Get modified package
+        /// Save the changes made in the dialog and get the modified package
         /// </summary>
         ITraceMgrPacket SaveChanges();
 
@@ -39,35 +75,9 @@
         void TraceNodeSelected(TableModel.ITraceNode selectedNode, int iSelectedNodesCount);
 
         /// <summary>
-        /// Add a new variable to the tree on base of the clipboard content
-        /// </summary>
-        /// <param name="copiedVariableNode">A variable node from the clip board</param>
-        void AddVariable(TableModel.VariableNode copiedVariableNode);
-
-        /// <summary>
-        /// Delete the currently selected variable.
-        /// </summary>
-        void DeleteVariable();
-
-        /// <summary>
         /// Export the trace configuration to an external file.
         /// </summary>
         void ExportTraceConfiguration();
-
-        /// <summary>
-        /// If any variable is selected, it will be cut out.
-        /// </summary>
-        void CutVariable();
-
-        /// <summary>
-        /// If any variable is selected, it will be copied to the clipboard.
-        /// </summary>
-        void CopyVariable();
-
-        /// <summary>
-        /// If the clipboard contains a valid variable, it will be inserted into the tree on the selected position.
-        /// </summary>
-        void PasteVariable();
 
         /// <summary>
         /// Enables/Disables the different popup menu entries based on the current selection and the clipboard
@@ -82,7 +92,7 @@
         void TreeTableViewKeyDown(Keys keyCode, bool bControlPressed);
 
         /// <summary>
-        /// Gibt die Hilfeseite zu diesem Dialog als Web-Adresse zurück
+        /// Returns the help page of this dialog as a web address
         /// </summary>
         /// <returns>The help url</returns>    
         string GetOnlineHelpUrl();
@@ -98,14 +108,14 @@
         ITraceMgrPacket GetModifiedPackage();
 
         /// <summary>
-        /// Called form Parent before the dialog is closed
+        /// Called from the parent before the dialog is closed
         /// </summary>
         void BeforeClose();
     }
 
     /// <summary>
-    /// Interface that encapsulates all dialog controls (Record, Variable, Appearance, Advanced
-    /// settings)
+    /// Extends the dialog listener by a selection in the tree view that also carries the edit
+    /// action
     /// </summary>
     interface ITraceConfigDialogViewListener2 : ITraceConfigDialogViewListener
     {
@@ -116,14 +126,13 @@
     }
 
     /// <summary>
-    /// Interface that encapsulates all dialog controls (Record, Variable, Appearance, Advanced
-    /// settings)
+    /// Extends the dialog listener by access to the modified trend record
     /// </summary>
     interface ITraceConfigDialogViewListener3 : ITraceConfigDialogViewListener2
     {
-
         /// <summary>
-        /// Save the changes made to the TrendRecord, given by RecordlSettingsControl
+        /// Save the changes made to the TrendRecord, given by the record settings control, and get
+        /// the modified record
         /// </summary>
         ITrendRecordingObject3 GetModifiedTrendRecord();
     }
